A failed conversion of a legacy data file should not cost the user the file at the destination. Today the destination is overwritten before the scan data is converted, so when that step fails, any earlier file there is gone and what remains holds the setup without its complete scan data, yet looks finished. We want the destination to appear or change only when the whole conversion succeeds. On an error code, or any other failure during writing, it should stay exactly as it was, or stay absent, with no half-converted file left behind. The returned result should keep reporting errors as it does now.

ConvertDataFile returns early when openResult already carries an ErrorCode, so a source whose setup cannot be opened never touches the destination. After that point the protection ends. The X3File is created straight on destinationFileName with FileMode.Create, which truncates whatever is there, and the setup goes in before the scan data is attempted. If the step inside the try fails, the handler stores the code and message on openResult, and control then falls through to SaveAndClose. The incomplete file is therefore deliberately finished and saved under the name the caller asked for.

Take a destination scan.x3 that holds a good earlier conversion, and a source whose setup opens but whose scan data fails to convert. Under the present lines the result has its ErrorCode set, and scan.x3 now holds the new setup with missing or partial scan data; the earlier content is lost. With the new lines the result has the same ErrorCode and ErrorMessage, and scan.x3 is untouched. If scan.x3 did not exist before, today it appears as a half-converted file, and afterwards it does not appear at all.

The simplest alternative is to delete the destination when ErrorCode is set. That removes the misleading leftover but not the real damage, because FileMode.Create has already destroyed the earlier file by then. Converting the scan data before creating the file is no option either, since the conversion writes into the open X3File as it goes. So I write the whole result to a staging file and put it in place only at the end. The X3File block moves into WriteStagingFile almost as it stands, and ConvertDataFile becomes the place that decides whether the staged file is published.

The staging file belongs in the destination's own folder, not the system temporary folder. That keeps the final step a swap within one volume instead of a copy that could itself fail halfway. I give it a random name but keep the destination's extension, in case X3File pays attention to it. A bare file name works too: Path.GetDirectoryName gives an empty string for it, and Path.Combine then yields just the staging name in the current directory.

For the swap, File.Move refuses to overwrite, so an existing destination goes through File.Replace with no backup, and a missing one through File.Move. Deleting first and moving afterwards would be shorter, but it opens a gap in which the old file is gone and the new one is not yet there, which is the very loss I want to rule out.

Cleanup sits in a finally, so it also covers exceptions that are not turned into an error code; those still reach the caller as before. File.Delete does nothing when the file is absent, so the same call is harmless after a successful swap. I let the cleanup ignore an IOException, because a leftover staging file is a smaller problem than hiding the conversion error that led there. SaveAndClose stays on the error path as well, so the staging file is closed the same way in both cases before it is deleted.

There are consequences for callers. ExtensibleFileReader passes its own temporary path and LegacyFileConverter passes a temporary file name; both receive the result object. Neither should rely on a file being present after an error code, but that still has to be checked. The folder now needs room for the staged file beside an existing destination, and permission to create a new file. A destination that another process holds open may make the swap throw. The comment on ConvertDataFile also has to change, because its remark about error codes describes the old behaviour.

A test should pin four cases: success with no destination, success over an existing destination, a scan data failure over an existing destination whose bytes must stay identical, and the same failure with no destination, after which none must exist. Each should also assert that the folder holds no extra file afterwards. The failure cases should check that ErrorCode and ErrorMessage are still filled in, since that is how callers learn that nothing was produced.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Converts a legacy data file into a new extensible file: its setup (with calibration)
-        /// first, then its scan data. On an error code nothing more is written; the result
-        /// carries the setup and the adjustments otherwise.
+        /// first, then its scan data. The destination is created or replaced only when the whole
+        /// conversion succeeds. On an error code it stays as it was; the result carries the setup
+        /// and the adjustments otherwise.
         /// </summary>
         public static LegacyFileOpenResult ConvertDataFile(string sourceFileName, string destinationFileName)
         {
@@ -42,9 +43,33 @@
             if (openResult.ErrorCode != null)
                 return openResult;
 
+            // Same folder as the destination, so that the final swap stays within one volume.
+            var stagingFileName = Path.Combine(
+                Path.GetDirectoryName(destinationFileName),
+                Path.GetRandomFileName() + Path.GetExtension(destinationFileName));
+            try
+            {
+                WriteStagingFile(sourceFileName, stagingFileName, openResult);
+                if (openResult.ErrorCode == null)
+                    ReplaceDestination(stagingFileName, destinationFileName);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingFileName);
+            }
+
+            return openResult;
+        }
+
+        /// <summary>
+        /// Writes the opened setup and the scan data of the source to the staging file. A failed
+        /// conversion of the scan data is reported in the open result.
+        /// </summary>
+        private static void WriteStagingFile(string sourceFileName, string stagingFileName, LegacyFileOpenResult openResult)
+        {
             using (var x3File = new X3File(FileType.ExtensibleFile))
             {
-                x3File.Create(destinationFileName, FileMode.Create, RawCycleDataPlacementType.Positional);
+                x3File.Create(stagingFileName, FileMode.Create, RawCycleDataPlacementType.Positional);
                 x3File.WriteSetup(openResult.Setup);
                 try
                 {
@@ -57,8 +82,6 @@
                 }
                 x3File.SaveAndClose();
             }
-
-            return openResult;
         }
 
         /// <summary>
@@ -69,5 +92,31 @@
         {
             return ConversionTools.OpenSetup(ConversionTools.ToWString(fileName), isCalibrationNeeded);
         }
+
+        /// <summary>
+        /// Removes what is left of the staging file. A file that cannot be removed is left behind,
+        /// so that it does not hide the outcome of the conversion.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFileName)
+        {
+            try
+            {
+                File.Delete(stagingFileName);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete staging file in the place of the destination.
+        /// </summary>
+        private static void ReplaceDestination(string stagingFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+                File.Replace(stagingFileName, destinationFileName, null);
+            else
+                File.Move(stagingFileName, destinationFileName);
+        }
     }
 }
